A "DEAD" win or lose condition counts as met when no unit with the named label is in the battle at all. A stage that loses on a character's death therefore ends in defeat as soon as that character was not deployed. A stage that wins on a named enemy's death is won before that enemy exists. The condition should pass only once a unit carrying the label has actually fallen.

EndCheck evaluates each stage condition through _CheckWinLose. Its DEAD branch walks the list of the side that must fall. That is the enemy list with ELabel for wins and the player list with CLabel for losses. It returns false the moment it meets a living unit with the matching label, and otherwise it returns true. That fallthrough is the weakness. "No living unit with this label" is taken to mean "the unit is down", and that includes the case where no unit in the list carries the label at all. The check is vacuously true, so EndCheck(true) would start the Lose or Result sequence on the first call after any action.

Take a stage whose LoseAct is DEAD with LoseVal naming a character the player left out of the party. The loop finds no unit with that CLabel and returns true, lose becomes true, and the battle ends in defeat immediately. Under the new rule the loop also finds nothing, but it returns false, so the condition simply never triggers for that stage. A stage that wins on DEAD for a boss works the same way: while the boss is not in EnemyList the battle is already "won".

The fix is to remember whether any unit with the label was seen, and to return that instead of a blanket true. A living match still returns false at once. The case that matters keeps working. A boss with HpNow 0, or one taken off the map by DellChara (BattleFlag OFF), is still in the list, is not alive, and sets the flag, so the branch returns true as before. Two units sharing a label, one alive, still give false. I am relying on defeated units staying in EnemyList and BattlePlayerList rather than being dropped. DellChara flips the flag, clears the position and removes the model without taking the unit out of those lists, so this is probably so. If some other path removes units from those lists, the check would need to know about it. I am leaving ALL alone. An empty side meaning "everyone is down" is a separate question, and it touches every stage.

I considered putting the check in EndCheck, skipping DEAD entries whose label is absent. But _CheckWinLose already owns the list choice and the ELabel/CLabel split, and doing it there would mean walking the list twice. Keeping the rule inside the DEAD branch puts it in one place for both win and lose. The EndCheck summary comment describes DEAD as "the unit with that label is down", so it needs a note that a label no unit carries never passes.

A test should pin three cases. A lose DEAD naming an absent chara label must not end the battle. A win DEAD whose only matching enemy has HpNow 0 must still win. A label carried by one dead and one living unit must not pass.

@@ -546,8 +546,9 @@
 	/// Whether the battle is over by the stage's conditions. Win conditions (WinAct/WinVal) are
 	/// joined by LogicalOperation, AND or else OR; any lose condition loses. A win is checked
 	/// first. ALL: every unit of the other side is down; DEAD: the unit with that label (enemy
-	/// label to win, chara label to lose) is down; TURN: the turn has passed the value; EVENT:
-	/// the script flag of that number is set. With change_seq the result or lose sequence starts.
+	/// label to win, chara label to lose) is in the battle and down, so a label that no unit
+	/// carries never passes; TURN: the turn has passed the value; EVENT: the script flag of
+	/// that number is set. With change_seq the result or lose sequence starts.
 	/// </summary>
 	public static bool EndCheck(bool change_seq)
 	{
@@ -596,14 +597,19 @@
 				return true;
 
 			case eWinLose.DEAD:
+				// A unit that is not in the battle at all has not fallen: the condition needs at
+				// least one unit with the label, and none of them alive.
+				bool found = false;
 				for (int i = 0; i < list.Count; i++)
 				{
 					CharaInfo pChara = list[i];
 					if (pChara == null) { continue; }
 					int label = (down_side == eUType.ENEMY) ? (int)pChara.s.ELabel : (int)pChara.s.CLabel;
-					if (label == val && _IsAlive(pChara)) { return false; }
+					if (label != val) { continue; }
+					if (_IsAlive(pChara)) { return false; }
+					found = true;
 				}
-				return true;
+				return found;
 
 			case eWinLose.TURN:
 				return GlobalParam.I.s.Turn > val;
